KDServices.GetAllResourceItems reports the resources of a project twice when that project sits in the Resources group: once as an ordinary member of the group and again when the projects are gathered. Anyone who builds a list from this walk gets repeated entries for the same files. Each component in a group should contribute its resources only once per walk. Apart from the dropped repeats, the items and their order should stay as they are, and GetAllProjects must keep returning the same projects in the same order, including those filed under Resources.

The fault is in how GetAllResourceItems is put together. Its own summary says that it yields the resources of every component in Resources, then those of each project found by GetAllProjects, and it admits that a project listed under Resources is reached by both loops. GetAllProjects starts with a loop over Resources, so the second stage goes back into a group that the first stage has already finished. The repeat is built into the method and does not depend on unusual data.

Take an example. Resources holds a project P with items a and b, then a plain component R with item r. DataEntities holds a project D with item d, and the other groups are empty. Today the first stage gives a, b, r. The second stage asks GetAllProjects, which gives P and then D, so a, b, d follow. The caller sees a, b, r, a, b, d: six items where four exist. After the change the second stage meets only D, and the walk gives a, b, r, d.

The repeat matters because the method promises a listing of resource items, and nothing in the result tells a caller that an entry has come round again. AssemblyModel loops over this enumeration and, separately, over GetAllProjects. I have not confirmed what it does with each item, but code of that kind probably adds them to a larger collection or handles them one at a time. Either way a repeated item means repeated work or a duplicate entry, and the source of the sequence is the right place to put it right.

The obvious quick remedy is to take Resources out of GetAllProjects. That would stop the double visit, but it would break the other caller, because a project filed under Resources would no longer be reported as a project. The summary there lists Resources as the first group in the scan, so its presence is intended. GetAllProjects therefore has to keep its full scope, and only the resource walk needs a narrower source of projects.

Another option is to leave the walks alone and filter the resource items for distinctness. I don't like that. It would depend on how ResourceItem defines equality, which I would have to check, and it would need a set of everything seen so far. It could also swallow two genuine items from different components that happen to compare equal. The duplication comes from visiting a component twice, so I would rather not visit it twice than tidy up the output afterwards.

A third possibility is to skip projects in the first stage and let the second stage pick them up. That also removes the repeat, but it moves items: in the example the result would be r, a, b, d. By keeping the first stage whole and narrowing the second, every item stays where it first appears today, and only the later repeats vanish. A caller that depends on the order of first appearance sees no difference.

So the project scan splits in two. A private iterator, GetServiceProjects, covers the four groups other than Resources, in the order the present scan uses: DataEntities, Contracts, AppServices, ServiceHelpers. GetAllProjects gives the projects of Resources and then everything from that iterator, which is exactly its present sequence. GetAllResourceItems uses GetServiceProjects for its second stage. The two methods then share one definition of the service groups and cannot drift apart.

The five loops in GetAllProjects have the same body: test IsProject, then yield the item cast with as. Since I have to divide them anyway, I put that body into one small static iterator, GetProjects, which takes a component list. The flag test and the cast then stand in one place. Without it, the split would spread the same copied block over two methods, and the next change to the project rule would have to find every copy.

Laziness has to survive, since callers may stop early. All the pieces are iterators, so nothing runs until somebody enumerates. One small difference is that the four service lists are read from their properties together when that part of the scan begins, rather than each in its turn. It only shows if someone assigns a new list to a property in the middle of an enumeration, which I consider very unlikely. A list assigned as null still fails only when the scan reaches it.

There are two behaviours I deliberately leave alone. A component in one of the four service groups whose IsProject flag is not set contributes no resources today, and that remains so; widening the walk would be a separate decision about what belongs in a package. And a project filed in two groups is still yielded once per group by GetAllProjects, because the method scans groups and makes no claim about identity. I state that in its summary so that nobody takes the new behaviour for full deduplication.

The cast deserves a thought as well. If a flagged component is not a DotNetProjectComponent, the as expression gives null, and the resource walk then fails when it calls GetAllResourceItems on it. For the service groups this stays the same. For such a component under Resources, the second stage no longer meets it, so that failure disappears from the resource walk. The flag and the type probably always agree, so I do not expect this to matter in practice.

A test should fill Resources with one project and one plain component, put a project in each of the other groups, and compare the complete sequence from GetAllResourceItems rather than just its length, so that both the missing repeat and the order are pinned. A second check should assert that GetAllProjects still begins with the project from Resources and then follows DataEntities, Contracts, AppServices and ServiceHelpers. Adding an unflagged component to Contracts would confirm that it stays out of both results. The summary of GetAllResourceItems must change too, because its remark about both loops becomes false.

@@ -1,7 +1,7 @@
 /*
  * Holds the serializable product-level descriptions: service component groups, a plug-in with its
  * host and kind, developer and project-type records, and a patch package. KDServices and PlugIn
- * gather resource items by walking their component lists, and KDServices also picks out the
+ * gather resource items by walking each component list once, and KDServices also picks out the
  * components flagged as projects. The resource walks are lazy iterators, so nothing is collected
  * until a caller enumerates them.
  */
@@ -35,9 +35,8 @@
         #region IProjectEnumerable Members
 
         /// <summary>
-        /// Yields the resources of every component in Resources first, then the resources of each
-        /// project found by GetAllProjects; a project listed under Resources is reached by both
-        /// loops.
+        /// Yields the resources of every component in Resources first, projects included, then the
+        /// resources of each project in the other four groups, so no group is walked twice.
         /// </summary>
         public IEnumerable<ResourceItem> GetAllResourceItems()
         {
@@ -49,7 +48,7 @@
                 }
                 
             }
-            foreach (var item in GetAllProjects())
+            foreach (var item in GetServiceProjects())
             {
                 foreach (var r in item.GetAllResourceItems())
                 {
@@ -62,39 +61,40 @@
         /// <summary>
         /// Scans the groups in the order Resources, DataEntities, Contracts, AppServices,
         /// ServiceHelpers and keeps only components whose IsProject flag is set, cast to
-        /// DotNetProjectComponent.
+        /// DotNetProjectComponent. A project filed in two groups is yielded once for each.
         /// </summary>
         public IEnumerable<DotNetProjectComponent> GetAllProjects()
         {
-            foreach (var item in Resources)
-            {
-                if (item.IsProject)
-                {
-                    yield return item as DotNetProjectComponent;
-                }
-            }
-            foreach (var item in DataEntities)
-            {
-                if (item.IsProject)
-                {
-                    yield return item as DotNetProjectComponent;
-                }
-            }
-            foreach (var item in Contracts)
-            {
-                if (item.IsProject)
-                {
-                    yield return item as DotNetProjectComponent;
-                }
-            }
-            foreach (var item in AppServices)
-            {
-                if (item.IsProject)
-                {
-                    yield return item as DotNetProjectComponent;
-                }
-            }
-            foreach (var item in ServiceHelpers)
+            foreach (var project in GetProjects(Resources))
+            {
+                yield return project;
+            }
+            foreach (var project in GetServiceProjects())
+            {
+                yield return project;
+            }
+        }
+        /// <summary>
+        /// Yields the projects of the four service groups in the order DataEntities, Contracts,
+        /// AppServices, ServiceHelpers; projects filed under Resources are left out.
+        /// </summary>
+        private IEnumerable<DotNetProjectComponent> GetServiceProjects()
+        {
+            var serviceGroups = new[] { DataEntities, Contracts, AppServices, ServiceHelpers };
+            foreach (var components in serviceGroups)
+            {
+                foreach (var project in GetProjects(components))
+                {
+                    yield return project;
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps only the components of one group whose IsProject flag is set.
+        /// </summary>
+        private static IEnumerable<DotNetProjectComponent> GetProjects(List<KDComponent> components)
+        {
+            foreach (var item in components)
             {
                 if (item.IsProject)
                 {
